A run in the mirrored state uses ordinary numbers for "no value": the last lap is -1 while the run is open, the best lap is 0 without a flying lap, and an unknown or not yet reached position is 0. Every reader has to remember this, or it treats an open run as ending before it began and an untimed run as the fastest. Let readers ask a run for its last lap, whether it includes a given lap, its best time and its places gained, with absence reported as absence. Stored values and the state file must stay unchanged.

RunView carries three conventions that live only in its comments. EndLap is -1 while the run is still open, Best and BestLap are 0 when there are no flying laps, and PosStart and PosEnd are 0 when unknown, with PosEnd also 0 while the run is open. Each is a legal value of its type, so nothing stops a reader from doing arithmetic or comparisons on it. The record exists so that an integration does not have to redo stint aggregation, yet it leaves every integration to redo this decoding.

The gap shows in the program's own readers. The report writer checks that PosStart is above zero and then prints PosEnd as it stands, so an open run that started third reads "P3 → P0". The session page builder puts EndLap straight into its lap range, which for an open run gives a range ending in -1. Those texts are not mine to alter here, but they show that the rule is easy to half-apply and belongs next to the data.

Changing the stored properties to nullable would be the most direct cure, and I rule it out. The values go into a state file that other programs read, so turning a -1 or a 0 into null would alter what those programs receive, and code that uses EndLap or PosEnd as a plain int would need changing as well. The existing properties therefore keep their types and values, and the clearer readings sit beside them.

I make those readings methods rather than computed properties. A public get-only property would by default be written by System.Text.Json as an extra field, and it would also show up in the text a record prints for itself. An ignore attribute would deal with the first effect but not the second. A method triggers neither, and it adds nothing to record equality. The type's summary should say this, so nobody later converts them to properties for neatness and quietly widens the file.

For laps, take a run with StartLap 12 and EndLap -1, and ask about lap 15. Comparing against both stored ends says no, because 15 is not at or below -1. The new check first rejects anything before lap 12, then accepts 15 because a negative EndLap means there is no upper end. Once the same run closes with EndLap 20, laps 12 and 20 are in and 21 is out. An open run also accepts a lap that has not been driven yet, since the record does not know the current lap; I state that in the comment instead of guessing a limit.

For pace, suppose one run has Best 0 and another has 83.4. A plain minimum over the stored values picks 0, the run that set no time. With the nullable reading the first run gives null, a less-than comparison against it is false, and a LINQ minimum over nullable doubles skips it and returns 83.4. Sorting is the exception: the default order puts null first, so a ranked list still has to place untimed runs deliberately. The comment therefore mentions comparison and minimum only.

For positions, a run from 8 to 5 gives 3 and one from 5 to 8 gives -3, so positive means places gained. With PosStart 3 and PosEnd 0, subtracting the stored values gives 3, an apparent gain that is really just an open run or a missing position. The new reading returns null if either side is zero or below, and a real zero then means the car finished the run where it started.

Tests should pin the open and closed lap cases including both boundaries, the untimed best, and the position change with each side unknown in turn. One more should serialise a run and confirm that no new field appears. A RunView built without setting EndLap holds 0, not -1, and so counts as closed on lap 0; I keep to the documented marker here, and whoever creates a run is probably already setting it.

@@ -6,7 +6,10 @@
 /// A driver's run on its current tyre: everything the tower or the rig
 /// carer shows about pace on one set. A contract: a rig integration reads
 /// this from the mirrored state file instead of reimplementing stint
-/// aggregation. Plain data, no timer references.
+/// aggregation. Plain data, no timer references. The stored values mark an
+/// open end or a missing figure with -1 or 0; the methods beside them give
+/// null instead. They are methods, not properties, so that they stay out
+/// of the mirrored file.
 /// </summary>
 public sealed record RunView
 {
@@ -16,6 +19,25 @@
     public int StartLap { get; init; }
     /// <summary>Last lap of the run, -1 while still open.</summary>
     public int EndLap { get; init; }
+    /// <summary>
+    /// Last lap of the run, null while still open: EndLap without its -1
+    /// marker.
+    /// </summary>
+    public int? ClosingLap() => EndLap < 0 ? null : EndLap;
+    /// <summary>
+    /// True when the lap belongs to this run, both ends included. An open
+    /// run has no upper end: it covers every lap from StartLap on, also
+    /// laps not driven yet.
+    /// </summary>
+    /// <param name="lap">Lap number, counted as in StartLap.</param>
+    public bool CoversLap(int lap)
+    {
+        if (lap < StartLap)
+        {
+            return false;
+        }
+        return EndLap < 0 || lap <= EndLap;
+    }
     /// <summary>Laps in the run the aggregates cover.</summary>
     public int LapCount { get; init; }
     /// <summary>Flying laps in the run (excludes safety car laps when present).</summary>
@@ -24,6 +46,12 @@
     public double Best { get; init; }
     /// <summary>Lap number of the best lap; 0 with no flying laps.</summary>
     public int BestLap { get; init; }
+    /// <summary>
+    /// Best flying lap on this tyre, seconds; null with no flying laps. A
+    /// less-than comparison or a minimum over runs passes over the null,
+    /// where the stored 0 would win.
+    /// </summary>
+    public double? BestTime() => Best > 0 ? Best : null;
     /// <summary>Mean lap time over the flying laps, seconds.</summary>
     public double Avg { get; init; }
     /// <summary>Sample standard deviation of the flying laps, seconds.</summary>
@@ -45,6 +73,18 @@
     public int PosStart { get; init; }
     /// <summary>Race position when the run closed; 0 when unknown or still open.</summary>
     public int PosEnd { get; init; }
+    /// <summary>
+    /// Places gained over the run, negative when places were lost; null
+    /// while the run is open or when either position is unknown.
+    /// </summary>
+    public int? PositionsGained()
+    {
+        if (PosStart <= 0 || PosEnd <= 0)
+        {
+            return null;
+        }
+        return PosStart - PosEnd;
+    }
 }
 
 /// <summary>
